The implement mapper counts rows by dividing the physical width by the row or track spacing and discarding whatever is left over. A physical width that was rounded before it reached us, such as 9.14 m for twelve rows at 0.762 m, therefore comes out one row short. Let whoever creates the mapper say how far short of a full row a width may fall and still have that row counted. It should apply to implement width and track spacing alike. Without that choice, counts must stay as they are. Values that make no sense should be refused.

Both row counts come from the same calculation. The physical width's source value is divided by the spacing, once the spacing has been put into the physical width's unit, and Math.Floor drops the fraction. That is sensible when the remainder is a real partial row, as in the 12 m over 0.76 m case that the comment describes, where 15.79 is stored as 15.

The weakness is that the floor treats every fraction the same way, however close it is to the next whole number. Take twelve rows at 0.762 m. The exact width is 9.144 m, and a source that keeps two decimals hands over 9.14 m. The quotient is then about 11.995, and the present lines store 11 rows. The width is only 4 mm short, yet a whole row disappears from the setup. A unit conversion inside SetTarget could probably do the same on a smaller scale, by leaving a quotient a hair under an integer.

I don't want to swap the floor for Math.Round. That would turn 15.79 into 16, which contradicts the documented intent that a partial row is dropped, and it would change results for everyone. A fixed built-in tolerance has a milder version of the same problem: some existing imports would quietly get a different count, and I would be guessing how coarse the incoming widths are. The person who creates the mapper is in a better position to know that, so the allowance should be a choice, with zero as the starting point.

The natural unit for it is a fraction of one row. A length would need its own unit of measure and would mean something different for narrow and wide spacings, whereas a fraction can simply be added to the quotient before the floor. With 0.01, the 9.14 m example becomes roughly 12.005 and is stored as 12. The 12 m over 0.76 m example becomes roughly 15.80 and is still stored as 15, so a genuine partial row is still dropped.

The mapper already takes its collaborators through constructors and keeps them in readonly fields, so the tolerance follows the same route instead of becoming a settable property. A property could change between two Map calls on one instance, which would make the counts harder to reason about. I add one constructor that takes only the tolerance and wires the concrete collaborators, so that someone who just wants the option need not build the two mappers and the converter, and one that takes the collaborators and the tolerance together.

The existing constructors stay and pass on a tolerance of zero, the parameterless one by way of the three-argument one. The implement mapper creates this class with new ImplementDefinitionMapper() in its own default constructor; that call still compiles and still gets today's counts, because adding zero to the quotient leaves the floor's input as it was. If some code builds the class through a container that prefers the longest constructor, the extra double parameter could get in its way, and that still has to be checked.

The value needs limits. A negative tolerance would drop rows that fit completely: an exact quotient of 12 with minus 0.01 floors to 11. A tolerance of one or more would count a row that has no width behind it at all, since an exact 12 would become 13. So the accepted range runs from zero inclusive to one exclusive, and anything else raises ArgumentOutOfRangeException at construction, where the mistake is made, instead of showing up later as odd counts. I write the check as a negated range so that NaN is refused too; two separate comparisons for too small and too large would both be false for NaN and let it through.

Within that range, a large value is the caller's responsibility. With 0.25, the 12 m over 0.76 m case reaches about 16.04 and is stored as 16, which is what such a tolerance asks for. I see no reason to impose a tighter ceiling, but the constructor documentation should state that the number is a share of one row, so nobody passes it as a length or a percentage.

The implement width and the track spacing each have their own counting method today, and the two bodies do the same work: the same null check, the same SetTarget call, the same division, and the same representation and row unit on the result. Adding the tolerance to both would leave two places that have to agree on it. I would rather have one GetNumberOfRows that both callers use, so the option cannot apply to one count and miss the other.

That merge has to keep a side effect intact. SetTarget is called on the very instance that the caller stores as Width, so the stored width ends up with the physical width's unit as its target. The shared method still calls it on the number it is handed, which is the same instance in both cases. It also still returns null when either number is missing, so a configuration without a physical width gets no row count, whatever the tolerance is.

Some comments need to keep pace. The constructor summary speaks of the second constructor, which becomes ambiguous once there are four, so it should refer to the ones that take mappers. The file header should mention the tolerance and its zero default, and the comment on the floor should explain why something is added before it, with an example of a near miss next to the partial row.

Tests should pin down 9.14 m over 0.762 m giving 11 by default and 12 with 0.01, for a row width and for a track row width. They should also check that 12 m over 0.76 m stays at 15 with 0.01, and that 9 m over 2 m, a quotient of 4.5, stays at 4. On the constructor side, zero should be accepted, while minus 0.01, 1 and NaN should each throw. One more case should cover a missing physical width with a tolerance set, where the row count stays null.

@@ -5,6 +5,8 @@
  * up the configuration's connector and that connector's hitch point in the catalog, and assembles
  * an ImplementDefinition. Track spacing and implement width each become a plain Distance or a
  * RowDistance according to their representation, with a row count derived from the physical width.
+ * A row count tolerance, zero unless a constructor is given one, lets a physical width that falls
+ * just short of a full row still count that row.
  * The hitch type comes from the hitch point plus the sign of the mapped control point's inline
  * offset.
  */
@@ -25,18 +27,41 @@
         private readonly IImplementOffsetsMapper _implementOffsetsMapper;
         private readonly IVariableNumberMapper _variableNumberMapper;
         private readonly IHitchTypeConverter _hitchTypeConverter;
-
-        /// <summary>
-        /// Wires the concrete offsets, number and hitch type implementations; the second
-        /// constructor lets callers supply their own.
+        private readonly double _rowCountTolerance;
+
+        /// <summary>
+        /// Wires the concrete offsets, number and hitch type implementations; the constructors
+        /// that take mappers let callers supply their own. Row counts get no tolerance.
         /// </summary>
         public ImplementDefinitionMapper()
             : this(new ImplementOffsetsMapper(), new VariableNumberMapper(), new HitchTypeConverter())
         {
         }
 
+        /// <summary>
+        /// Wires the concrete implementations and sets the row count tolerance.
+        /// </summary>
+        public ImplementDefinitionMapper(double rowCountTolerance)
+            : this(new ImplementOffsetsMapper(), new VariableNumberMapper(), new HitchTypeConverter(), rowCountTolerance)
+        {
+        }
+
         public ImplementDefinitionMapper(IImplementOffsetsMapper implementOffsetsMapper, IVariableNumberMapper variableNumberMapper, IHitchTypeConverter hitchTypeConverter)
-        {
+            : this(implementOffsetsMapper, variableNumberMapper, hitchTypeConverter, 0)
+        {
+        }
+
+        /// <summary>
+        /// The tolerance is a fraction of one row, from 0 up to but not including 1. A physical
+        /// width that misses a full row by no more than this fraction still counts that row.
+        /// </summary>
+        public ImplementDefinitionMapper(IImplementOffsetsMapper implementOffsetsMapper, IVariableNumberMapper variableNumberMapper, IHitchTypeConverter hitchTypeConverter, double rowCountTolerance)
+        {
+            // Negated range rather than two comparisons, so that NaN is refused as well.
+            if (!(rowCountTolerance >= 0 && rowCountTolerance < 1))
+                throw new ArgumentOutOfRangeException("rowCountTolerance", rowCountTolerance, "The row count tolerance must be at least 0 and less than 1.");
+
+            _rowCountTolerance = rowCountTolerance;
             _implementOffsetsMapper = implementOffsetsMapper;
             _variableNumberMapper = variableNumberMapper;
             _hitchTypeConverter = hitchTypeConverter;
@@ -119,25 +144,30 @@
                 return new RowDistance
                     {
                         Width = implementWidth,
-                        NumberOfRows = GetImplementWidthNumberOfRows(implementWidth, physicalImplementWidth),
+                        NumberOfRows = GetNumberOfRows(implementWidth, physicalImplementWidth),
                     };
 
             return null;
         }
 
-        private VariableNumber GetImplementWidthNumberOfRows(VariableNumber implementWidth, VariableNumber physicalImplementWidth)
-        {
-            if (physicalImplementWidth == null || implementWidth == null)
-                return null;
-
-            // Puts the width into the physical width's unit so the division below compares like
-            // units. SetTarget is called on the same instance that GetImplementWidth stores as
-            // Width.
-            implementWidth.SetTarget(physicalImplementWidth.SourceUnitOfMeasure);
+        /// <summary>
+        /// Counts the rows that fit in the physical width, for implement width and track spacing
+        /// alike. Returns null when either number is missing. The result is tagged with the
+        /// equipment width in rows representation and the row unit.
+        /// </summary>
+        private VariableNumber GetNumberOfRows(VariableNumber spacing, VariableNumber physicalImplementWidth)
+        {
+            if (spacing == null || physicalImplementWidth == null)
+                return null;
+
+            // Puts the spacing into the physical width's unit so the division below compares like
+            // units. SetTarget is called on the same instance that the caller stores as Width.
+            spacing.SetTarget(physicalImplementWidth.SourceUnitOfMeasure);
 
             // Floor drops a partial row: a physical width of 12 m over a row width of 0.76 m gives
-            // 15.79, stored as 15 rows.
-            var numberOfRows = (int)Math.Floor(physicalImplementWidth.SourceValue / implementWidth.TargetValue);
+            // 15.79, stored as 15 rows. The tolerance is added first, so that with 0.01 a physical
+            // width of 9.14 m over 0.762 m, which gives 11.995, is stored as 12 rows and not 11.
+            var numberOfRows = (int)Math.Floor(physicalImplementWidth.SourceValue / spacing.TargetValue + _rowCountTolerance);
 
             return new VariableNumber(RepresentationInstanceList.vrEquipmentWidthRows, UnitSystemManager.Instance.UnitOfMeasures["row"], numberOfRows);
         }
@@ -166,24 +196,10 @@
                 return new RowDistance
                     {
                         Width = trackSpacing,
-                        NumberOfRows = GetTrackSpacingNumberOfRows(trackSpacing, physicalImplementWidth),
+                        NumberOfRows = GetNumberOfRows(trackSpacing, physicalImplementWidth),
                     };
 
             return null;
-        }
-
-        private VariableNumber GetTrackSpacingNumberOfRows(VariableNumber trackSpacing, VariableNumber physicalImplementWidth)
-        {
-            if (trackSpacing == null || physicalImplementWidth == null)
-                return null;
-
-            trackSpacing.SetTarget(physicalImplementWidth.SourceUnitOfMeasure);
-
-            // Physical width over track spacing, floored: 9 m over 2 m gives 4.5, stored as 4. The
-            // result is tagged with the equipment width in rows representation and the row unit.
-            var numberOfRows = (int)Math.Floor(physicalImplementWidth.SourceValue / trackSpacing.TargetValue);
-
-            return new VariableNumber(RepresentationInstanceList.vrEquipmentWidthRows, UnitSystemManager.Instance.UnitOfMeasures["row"], numberOfRows);
         }
 
         private DefinedTypeValue GetHitchType(HitchPoint hitchPoint, ImplementOffsets offsets)
